The tests for the job properties dialog check OK only against an empty server name. A missing database, table or user name is tested through the connection test button alone, so OK could stop refusing any of those and every test would still pass. The refusal is also judged only by the dialog still being visible, which says little for a modeless window. Please have OK tested against the same empty-field cases as the connection test, and have each refused OK checked for not leaving an accepted result behind.

The two ways of reaching the field checks are covered very unevenly. The theory for the Test connection button runs four rows and expects, in turn, the messages about the server, the database, the table and the user name. The OK button has a single fact, which opens a job with an empty server, presses btnOK and expects "Enter the name of the SQL Server." Nothing there presses OK with a good server and an empty database, table or user name.

That matters because OK is the way a job's settings get accepted. Both buttons probably share one checking routine, but the tests should not rest on that assumption. If OK lost its database check, say, the present fact would still pass, since its only input stops at the server.

The second weakness is how a refusal is recognised. Both OK refusals visible in these tests assert dlg.Visible. The dialog is used modeless here, as the tests keep running while it is open, and Windows Forms does not close a modeless form when its DialogResult becomes OK. So a handler that shows the message and still leaves DialogResult.OK behind passes today, although the same handler under ShowDialog would close the dialog as accepted. Asserting that the result is not OK closes that gap, and it belongs in the column refusal as well as in the field refusals.

I could copy the InlineData lines onto the OK test, but then the expected order and the message texts would live in two lists that can drift apart. I prefer one static member, EmptyFieldRows, which both theories read through MemberData. System.Collections.Generic and Xunit are already imported, so no new using is needed. The explanation of the rows moves to that member, and the button's summary shrinks to what the button does with them.

The OK test has to put the empty values somewhere. The button's theory takes the database, table and user names as parameters and applies them to the settings control, but the current OK fact never opens the SQL Server tab, and I want to keep that, because a user can press OK without visiting it. So I set SqlDatabaseName, SqlTableName and SqlUserName on the job before Open. This relies on the dialog carrying those values from the job into its checks without the tab being selected. The empty server already behaves that way in the present fact, so the others probably do too, but the first run has to confirm it.

One detail needs care. SqlJob is given only a server in the present fact, and the other fields are probably filled in by that helper. The first shared row leaves everything empty, so simply swapping it in would lose the case where the server alone is missing. I add a fifth row with an empty server and the other three fields filled, expecting the server message again. It runs for the Test connection button too, where the server check comes first anyway.

Take the row with NoServer, "events" and an empty table and user. Under the present lines only the Test connection button sees it; OK is never tried with it. Under the new lines OK must also answer "Enter the name of the table.", the dialog must stay visible and its result must not be OK. If OK skipped the table check, it would move on to the user name and shown[0] would hold a different text, so the test fails. With an empty server and everything else filled, both buttons must give the server message.

The column refusal keeps its three message checks, its tab check and its visibility check, and gains the result check before the test ticks CheckBoxAllColumns. I assert "not OK" rather than a particular other value, because the requirement is only that a refused OK must not count as accepted. The renamed OK test says that it covers the order of the fields; its old name would be too narrow. Nothing in the dialog itself changes, so if a row fails, that points to a real difference between the two buttons and should be looked at there, not softened here.

@@ -27,6 +27,24 @@
         // A loopback port where nothing listens: the connection is refused at once.
         const string NoServer = "127.0.0.1,1";
 
+        /// <summary>
+        /// Server, database, table, user and the expected message. Each of the first four rows fills
+        /// one more field than the row before, so they show the order of the checks; the single space
+        /// in the second row still counts as an empty database name. In the last row only the server
+        /// is missing.
+        /// </summary>
+        public static IEnumerable<object[]> EmptyFieldRows
+        {
+            get
+            {
+                yield return new object[] { "", "", "", "", "Enter the name of the SQL Server." };
+                yield return new object[] { NoServer, " ", "", "", "Enter the name of the database." };
+                yield return new object[] { NoServer, "events", "", "", "Enter the name of the table." };
+                yield return new object[] { NoServer, "events", "export", "", "Enter the user name." };
+                yield return new object[] { "", "events", "export", "sa", "Enter the name of the SQL Server." };
+            }
+        }
+
         // As under a debugger on Windows, a control touched from a worker thread throws.
         public DatabaseTests()
         {
@@ -101,15 +119,10 @@
         }
 
         /// <summary>
-        /// Each row fills one more field than the row before, so the four rows show the order of
-        /// the checks: server, database, table, user; the single space in the second row still
-        /// counts as an empty database name.
+        /// The Test connection button names the first empty field: server, database, table, user.
         /// </summary>
         [Theory]
-        [InlineData("", "", "", "", "Enter the name of the SQL Server.")]
-        [InlineData(NoServer, " ", "", "", "Enter the name of the database.")]
-        [InlineData(NoServer, "events", "", "", "Enter the name of the table.")]
-        [InlineData(NoServer, "events", "export", "", "Enter the user name.")]
+        [MemberData(nameof(EmptyFieldRows))]
         public void TestConnectionRefusesEmptyFieldsInOrder(string server, string database, string table, string user, string message)
         {
             DJobProperties dlg = Open(SqlJob(server));
@@ -128,15 +141,24 @@
             dlg.Close();
         }
 
-        [Fact]
-        public void OkWithEmptyServerIsRefusedAndKeepsTheDialogOpen()
-        {
-            DJobProperties dlg = Open(SqlJob(""));
+        [Theory]
+        [MemberData(nameof(EmptyFieldRows))]
+        public void OkRefusesEmptyFieldsInOrderAndKeepsTheDialogOpen(string server, string database, string table, string user, string message)
+        {
+            // The fields are emptied on the job and the SQL Server tab is never selected, so OK has
+            // to check them without the user having visited that tab.
+            ImportExportJob job = SqlJob(server);
+            job.SqlDatabaseName = database;
+            job.SqlTableName = table;
+            job.SqlUserName = user;
+            DJobProperties dlg = Open(job);
             string[] shown = Ui.AnswerEach("btnOK");
             Ui.Press(dlg, "btnOK");
-            Assert.Equal("Enter the name of the SQL Server.", shown[0]);
-            // The refused OK leaves the dialog open.
+            Assert.Equal(message, shown[0]);
+            // The refused OK leaves the dialog open. A modeless form stays visible even when its
+            // result is set to OK, so the result is checked too.
             Assert.True(dlg.Visible);
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
             dlg.Close();
         }
 
@@ -213,6 +235,8 @@
             Assert.Equal("Select at least one column for the database table.", shown[2]);
             // The refusal switches to the columns tab so the selection can be made there.
             Assert.Equal("tabPageColumnsToExport", Ui.Find<TabControl>(dlg, "tabProperties").SelectedTab.Name);
+            // Keeping the connection settings does not count as accepting the dialog.
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
             Assert.True(dlg.Visible);
 
             Ui.Find<CheckBox>(dlg, "CheckBoxAllColumns").Checked = true;
